Outside Story mode the jigsaw scene has controls for picking another picture and another piece count, but neither changes anything: the picture control is empty, and the piece control always ends on the same 5x4 board. Please make both work. The picture control should move on to the next of the twelve pictures, and the piece control should step through boards from few pieces to many. Each change should start with a full clock whose length suits the board. The scene must still open on 5x4 with 120 seconds, and Story levels must play exactly as now.

The scene has two entry points that promise a choice and deliver none. Puzzle has an empty body. Pieces advances sizeMode and then calls SetSize, but the branch of SetSize for anything other than Story assigns a width of 5 and a height of 4 without looking at sizeMode. The counter moves and the board does not, so a player outside Story gets 5x4 however often the control is used.

The picture side has a similar loose end. puzzleImage starts at 1, but Start draws a random name from a local array and loads it without recording which one it took. Even if Puzzle had a body, it would have no idea what "next" means. So the state for both controls already exists as fields, and what is missing is the link between that state and what the puzzle component receives.

For the board I want a small table of widths and heights indexed by sizeMode. The comment in Pieces already fixes how many rows it needs: modes run from 1 to 5 on iPhone and Android and from 1 to 6 elsewhere. Six rows therefore cover every value the counter can take. I order them by piece count, 3x2, 4x3, 5x4, 6x4, 7x5 and 8x6, so the row that phones skip is the one with the smallest pieces, which is the sensible one to drop on a small screen.

Row three has to be 5x4, because sizeMode starts at 3 and the scene must open as it does today. A formula such as mode plus two by mode plus one would also give 5x4 at mode 3, but it ties the shape of every board to arithmetic that nobody could tune. A table lets somebody adjust one board without disturbing the others. The wrapping logic in Pieces is correct as it stands, so I leave it alone.

The clock needs thought once the board can vary. Today it is 120 outside Story, which is generous for six pieces and tight for forty-eight. The opening board has twenty pieces, so 120 seconds is six seconds per piece, and multiplying width by height by six reproduces the present value exactly while scaling the rest. Keeping a flat 120 would be simpler, but then the largest board would be mostly a test of speed.

With concrete values: from the opening state, one call to Pieces takes sizeMode from 3 to 4. Under the present lines the size is set to 5x4 again and the timer is not touched. Under the new ones the size becomes 6x4 and the timer's maximum and current value both become 144. On a desktop, two more calls reach mode 6, which is 8x6 with 288 seconds, and the next one wraps to mode 1, which is 3x2 with 36 seconds.

For pictures I make puzzleImage the number of the picture on show. Start draws it from 1 up to and including 12, and the resource name is that number padded to two digits, so 7 loads JigSawScene/07, the same name the array holds now. Puzzle steps to the next number, and 12 goes back to 1. I prefer stepping over another random draw because a random draw can land on the picture already shown, which would look like the dead control we have today. The array of names becomes unnecessary, since a count says the same thing.

Filling the timer is now needed in three situations, so it moves into one method that Start, Puzzle and Pieces share. It keeps the present shape: read the level time, then override it when the mode is not Story. Order matters here, because the result depends on width and height, which begin as 6 and 4 in the fields. In Start the size is set before the timer, so the opening board gives 120 and not 144. Pieces likewise has to call SetSize first and fill the clock after it.

Story needs care. There the level target fixes the board, so Pieces today only assigns the same size again. If it also refilled the clock, a player could buy unlimited time on a level by pressing it. The same would be true of Puzzle. Both therefore return early in Story, which leaves the level's board, picture and time as Start set them. For a level whose target is 6x4, a call to Pieces leaves 6x4 in place before and after, and the clock keeps running.

Puzzle also returns when there is no puzzle component. An empty method is harmless in a scene where the puzzle object was never assigned, and giving it a body should not turn that into an exception. The way the scene is assembled needs no change: the controller and the puzzle component sit on one object, and that object is assigned as the controller's puzzle, so the lookup in Start has what it needs.

Two things outside this class still have to be checked. The puzzle component probably rebuilds itself when its size or image is assigned after Start, since those are plain assignments with no call alongside them to trigger a rebuild, but I should confirm that in the running scene, including that 8x6 lays out properly. I also want to confirm that setting the timer's maximum and value is enough to revive a clock that has already run out.

A test should pin down the opening state outside Story first: size 5x4 and a timer of 120. Then it should call Pieces through a whole cycle and compare each size and time with the table, on a desktop with six steps and on a phone platform with five, where 8x6 never appears. For pictures, twelve calls to Puzzle should visit every picture once and return to the starting one. Finally, in Story, calling either control should leave the size, the image and the timer untouched.

@@ -2,7 +2,8 @@
  * Sets up the jigsaw scene when it starts. It initializes Core and finds the CustomJigsawPuzzle
  * component. It sizes the board from the level target in Story mode and uses 5x4 otherwise. It
  * fills the timer with the level time in Story mode and 120 otherwise, and loads one of twelve
- * random images from Resources.
+ * random images from Resources. Outside Story mode, Puzzle moves on to the next picture and Pieces
+ * to the next board size; both refill the timer, which allows a fixed number of seconds per piece.
  */
 using UnityEngine;
 using Elvevan.UI;
@@ -11,8 +12,16 @@
 public class JigsawSceneController : MonoBehaviour {
     public GameObject puzzle;
     private CustomJigsawPuzzle jigsawPuzzle;
-    private int puzzleImage = 1;
-    private int sizeMode = 3;	// size of puzzle piece
+    private const int puzzleImageCount = 12;	// pictures 01 to 12 in JigSawScene
+    private const int secondsPerPiece = 6;	// gives the 5x4 board 120 seconds
+
+    // Width and height for each sizeMode, from the fewest pieces to the most.
+    private static readonly int[,] boardSizes = {
+        {3, 2}, {4, 3}, {5, 4}, {6, 4}, {7, 5}, {8, 6}
+    };
+
+    private int puzzleImage = 1;	// picture on show, from 1 to puzzleImageCount
+    private int sizeMode = 3;	// row of boardSizes in use, counted from 1
     private int width = 6;	// size of puzzle
     private int height = 4;	// size of puzzle
 
@@ -26,20 +35,12 @@
                 SetSize();
             }
 
-            string[] piece = {"01","02","03","04","05","06","07","08","09","10","11","12"};
-            int timer = LevelingManager.GetLevelTime();
-            if(LevelingManager.levelMode != LevelingManager.LevelMode.Story)
-            {
-                timer = 120;
-            }
+            FillTimer();
 
-            // Setting both maximum and current value makes the timer start full.
-            jigsawPuzzle.timerController.setMaxValue(timer);
-            jigsawPuzzle.timerController.setValue(timer);
-
-            // Random.Range with ints excludes the upper bound, so the index runs from 0 to 11 and
-            // can pick any of the twelve names.
-            jigsawPuzzle.image = Resources.Load<Texture>("JigSawScene/" + piece[Random.Range(0, piece.Length)]); 
+            // Random.Range with ints excludes the upper bound, so the + 1 lets the last picture be
+            // picked too.
+            puzzleImage = Random.Range(1, puzzleImageCount + 1);
+            LoadImage();
         }
     }
 
@@ -55,7 +56,34 @@
         return mousePosition;
     }
 
+    void LoadImage() {
+        // Picture 7 is loaded as "JigSawScene/07".
+        jigsawPuzzle.image = Resources.Load<Texture>("JigSawScene/" + puzzleImage.ToString("00"));
+    }
+
+    // Uses width and height, so the size has to be set first.
+    void FillTimer() {
+        int timer = LevelingManager.GetLevelTime();
+        if(LevelingManager.levelMode != LevelingManager.LevelMode.Story)
+        {
+            timer = width * height * secondsPerPiece;
+        }
+
+        // Setting both maximum and current value makes the timer start full.
+        jigsawPuzzle.timerController.setMaxValue(timer);
+        jigsawPuzzle.timerController.setValue(timer);
+    }
+
     void Puzzle() {
+        // A Story level keeps its picture, so that its clock cannot be refilled from here.
+        if (jigsawPuzzle == null || LevelingManager.levelMode == LevelingManager.LevelMode.Story) {
+            return;
+        }
+
+        // Steps to the next picture; the last one wraps to 1.
+        puzzleImage = puzzleImage % puzzleImageCount + 1;
+        LoadImage();
+        FillTimer();
     }
 
     void SetSize() {
@@ -69,13 +97,19 @@
         }
         else
         {
-            width = 5;
-            height = 4;
+            // The scene opens in mode 3, which is 5x4.
+            width = boardSizes[sizeMode - 1, 0];
+            height = boardSizes[sizeMode - 1, 1];
         }
         jigsawPuzzle.size = new Vector2(width, height);
     }
 
     void Pieces() {
+        // The level target fixes the board in Story mode.
+        if (LevelingManager.levelMode == LevelingManager.LevelMode.Story) {
+            return;
+        }
+
         // sizeMode cycles through 1–5 on iPhone and Android, where 6 wraps to 1, and through 1–6
         // elsewhere.
         sizeMode += 1;
@@ -91,6 +125,7 @@
             sizeMode = 1;
         }
         SetSize();
+        FillTimer();
     }
 
     void Restart() {
